Once an authorisation succeeds, the terminal thread sits in WaitingProductDelivery until the caller records. If the caller never does, because of a crash, a lost message or a delivery that failed, the state machine never returns to Idle. Every later DoAutorisation is then refused, even though the configured product delivery timeout has long passed. We want the thread to give up the pending authorisation once that configured timeout has elapsed without a record, and go back to Idle so new payments can start. A record that arrives too late must be refused rather than run. A timeout of zero keeps today's wait-forever behaviour.

The polling thread enters WaitingProductDelivery after a successful Autorisation call. Nothing in the thread ever leaves that state again. The enum comment says it outright: the state is left only through DoRecord or DoRecordSynchronous. DoAutorisation refuses to start unless the state is Idle, so one missing record blocks the payment device until the process restarts. The thread already sends m_param.terminal.ProductDeliveryTimeoutSecs to the terminal through SetProductDeliveryTimeout before each authorisation. So there is a configured duration after which the pending authorisation is no longer worth waiting for. Our own state machine just ignores it.

The fix I want is a local deadline that is armed when the authorisation succeeds. It is cleared by whichever of two parties claims it first: a record, or the polling thread noticing that the deadline has passed. I keep it in one long field, m_DeliveryDeadline, holding a TickCount64 value. Zero means nothing is pending, or the deadline is already claimed. long.MaxValue means no timeout is configured. That way a zero or negative ProductDeliveryTimeoutSecs keeps the present behaviour exactly, because the deadline never expires.

The claim has to be atomic. DoRecord and DoRecordSynchronous run on the caller's thread, while the expiry runs on the polling thread. A plain check of the state followed by an action would let both win at the deadline. The record would start on the terminal while the polling thread moves to Idle and lets a new DoAutorisation in. So the record paths use Interlocked.Exchange to take the value to zero, and refuse if they got zero back. The polling thread uses Interlocked.CompareExchange against the exact deadline it read, and expires only if it still held that value. Exactly one side wins. A second concurrent DoRecord now also fails cleanly instead of starting a second record, which is a small bonus.

The order matters on the arming side too. setCurrentState raises StatusChange synchronously, and a handler may call DoRecord straight away. If the deadline were armed after the state change, that DoRecord would find zero and be refused. So I arm it just before setCurrentState(WaitingProductDelivery). The interlocked write also publishes it to the caller's thread.

The other half is waking up on time. The loop waits on WaitAny with poll_delay, which after the first pass is at least PollOkInterval, 60000 ms. I don't want to change poll_delay itself. The Idle branch never resets it, so a shortened value would leak into later idle polling. Instead I compute a separate wait_delay at the top of each pass. When the state is WaitingProductDelivery and a finite deadline is armed, it is the time left, clamped between 1 and poll_delay. Otherwise it is poll_delay unchanged. The clamp to 1 avoids a zero or negative timeout, following the same reasoning as WaitForAutorisationEnd.

The expiry check sits after the Cashing block and before the ConfirmProductDelivery block. In that position, the pass that has just armed the deadline goes through the check harmlessly, because the deadline is in the future. A state of ConfirmProductDelivery means DoRecord already claimed the deadline. The polling thread never records from WaitingProductDelivery itself, so DoRecordSynchronous can still run on the caller's thread without competition. Its claim also stops the polling thread from expiring the authorisation while the caller is blocked in Record or in the GetTicket retry sleeps. The comment in DoRecordSynchronous that says the polling thread "does nothing in WaitingProductDelivery" would become false, so I reword it. I also update the enum comment and the polling-interval comment.

Here is an example with ProductDeliveryTimeoutSecs at 90 and an authorisation that finishes at tick T. Today the state stays WaitingProductDelivery indefinitely, and DoAutorisation keeps logging "expected state IDLE" and returning false. With the change, the deadline becomes T+90000. The next wait is clamp(90000, 1, 60000) = 60000 ms. That pass finds the deadline not yet reached, and the following wait is about 30000 ms. At T+90000 the thread logs the abandoned amount, moves to Idle, and StatusChange reports Idle. A DoRecord at T+95000 fails the existing state check. A DoRecord racing at the very deadline fails on the claim and returns false, or -1 for the synchronous form, without contacting the terminal. With ProductDeliveryTimeoutSecs at 0, the deadline is long.MaxValue, wait_delay stays poll_delay, and nothing changes from today.

I considered raising RecordDone on expiry so that subscribers hear about it. But RecordDone means a record ran and carries a library return code. Inventing a status for a record that never happened would mislead handlers that log or book on it. The transition to Idle already goes through setCurrentState, so StatusChange tells anyone who cares that the authorisation was dropped.

Other edge cases: DoAutorisation does not need to touch the deadline, because it only runs from Idle, and every path into Idle leaves the deadline at zero. After a failed authorisation nothing is armed. Dispose is unaffected, since the end event still breaks the wait whatever wait_delay is.

A test should pin down several things. With a short configured timeout and no record, the state returns to Idle shortly after the deadline, and DoAutorisation is then accepted. A DoRecord before the deadline still records and raises RecordDone, with no later expiry. DoRecordSynchronous that outlasts the deadline is not interrupted. A second DoRecord while the first is pending is refused. A zero timeout leaves the state in WaitingProductDelivery indefinitely.

@@ -51,7 +51,8 @@
 	    private const string ModuleName = "CBThread";
 
 	    /// <summary>
-	    /// WaitingProductDelivery is left only through DoRecord or DoRecordSynchronous; Cashing and
+	    /// WaitingProductDelivery is left through DoRecord or DoRecordSynchronous, or by the polling
+	    /// thread going back to Idle once the product delivery timeout has passed; Cashing and
 	    /// ConfirmProductDelivery are acted on by the polling thread on its next pass.
 	    /// </summary>
 	    public enum eTerminalState
@@ -116,6 +117,13 @@
 	    /// DoRecordSynchronous returns it.
 	    /// </summary>
 	    private int m_RecordStatus = -1;
+	    /// <summary>
+	    /// Tick count at which an unrecorded authorisation is given up, armed by the polling thread
+	    /// just before it enters WaitingProductDelivery. 0 means nothing is pending or the record
+	    /// or the expiry has already claimed it; long.MaxValue means no timeout is configured.
+	    /// Claimed with Interlocked so a record and the expiry cannot both win.
+	    /// </summary>
+	    private long m_DeliveryDeadline;
 
 	    // Events
 	    public event InsertedCardHandler InsertedCard;
@@ -274,6 +282,12 @@
 			    LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "DoPayment() error, status thread not running");
 			    return false;
 		    }
+		    // Claim the pending authorisation so the polling thread cannot expire it meanwhile
+		    if (Interlocked.Exchange(ref m_DeliveryDeadline, 0) == 0)
+		    {
+			    LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "DoRecord() error, product delivery timeout expired or record already started");
+			    return false;
+		    }
 		    
 		    // Save parameters
 		    m_RecordAmount = amount;
@@ -293,8 +307,8 @@
 	    {
 		    // Runs the record on the caller's thread and blocks until Record and the receipt fetch
 		    // finish, including any retry sleeps in GetTicket. The polling thread is not
-		    // signalled, and it does nothing in WaitingProductDelivery, so it does not start a
-		    // second record meanwhile.
+		    // signalled and never records from WaitingProductDelivery, and claiming the delivery
+		    // deadline below stops it from expiring the authorisation meanwhile.
 		    LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "DoRecordSynchronous amount=" + amount);
 		    
 		    // Check state
@@ -313,6 +327,12 @@
 		    if (m_threadHandle == null)
 		    {
 			    LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "DoRecordSynchronous() error, status thread not running");
+			    return -1;
+		    }
+		    // Claim the pending authorisation so the polling thread cannot expire it meanwhile
+		    if (Interlocked.Exchange(ref m_DeliveryDeadline, 0) == 0)
+		    {
+			    LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "DoRecordSynchronous() error, product delivery timeout expired or record already started");
 			    return -1;
 		    }
 		    
@@ -428,14 +448,22 @@
 		    // Wait for a signal or the polling delay, whichever comes first
 		    WaitHandle[] arrEvents = {m_signalThreadEvent, m_endThreadEvent};
 		    // The first pass runs after 5 s, and later passes use the 60 s or 5 min value set
-		    // below. A signal ends any wait early, so a new authorisation or record starts at once
-		    // whatever the interval.
+		    // below, or less while waiting for a record so the delivery deadline is met. A signal
+		    // ends any wait early, so a new authorisation or record starts at once whatever the
+		    // interval.
 		    int poll_delay = 5000;
 		    while (true)
 		    {
+			    // While an authorisation waits for its record, wake no later than its deadline
+			    int wait_delay = poll_delay;
+			    long next_deadline = Interlocked.Read(ref m_DeliveryDeadline);
+			    if (m_currentState == eTerminalState.WaitingProductDelivery && next_deadline != 0 && next_deadline != long.MaxValue)
+			    {
+				    wait_delay = (int)Math.Clamp(next_deadline - Environment.TickCount64, 1, poll_delay);
+			    }
 			    // WaitAny returns 0 for the signal, 1 for the end event and WaitHandle.WaitTimeout
 			    // on expiry; only 1 leaves the loop, and both other results run a pass.
-			    int WaitEventIndex = WaitHandle.WaitAny(arrEvents, poll_delay);
+			    int WaitEventIndex = WaitHandle.WaitAny(arrEvents, wait_delay);
 			    if (WaitEventIndex == 1)	// End thread event
 			    {
 				    LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Exit thread event set, exiting");
@@ -534,6 +562,10 @@
 				    // Transition to waiting for product delivery state if authosation is successful
 				    if (m_AutorisationStatus == 0)
 				    {
+					    // Arm the deadline before the state change, so a DoRecord made from a
+					    // StatusChange handler finds it armed
+					    long timeoutMs = (long)m_param.terminal.ProductDeliveryTimeoutSecs * 1000;
+					    Interlocked.Exchange(ref m_DeliveryDeadline, timeoutMs > 0 ? Environment.TickCount64 + timeoutMs : long.MaxValue);
 					    setCurrentState(eTerminalState.WaitingProductDelivery);
 				    }
 				    else
@@ -543,6 +575,17 @@
 				    
 				    // Notify payment done
 				    NotifyPaymentDone(autorisationStatus, autorisationAmount);
+			    }
+			    // Give up an authorisation whose record did not come in time
+			    if (m_currentState == eTerminalState.WaitingProductDelivery)
+			    {
+				    long expiry_deadline = Interlocked.Read(ref m_DeliveryDeadline);
+				    if (expiry_deadline != 0 && expiry_deadline != long.MaxValue && Environment.TickCount64 >= expiry_deadline
+					    && Interlocked.CompareExchange(ref m_DeliveryDeadline, 0, expiry_deadline) == expiry_deadline)
+				    {
+					    LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Product delivery timeout expired without record, autorisation amount=" + m_AutorisationAmount + " abandoned");
+					    setCurrentState(eTerminalState.Idle);
+				    }
 			    }
 			    // Do Record
 			    if (m_currentState == eTerminalState.ConfirmProductDelivery)
